The generator's maximum outlet temperature is fixed at 85 °C in the storage production settings, so a project whose generator is limited to another temperature cannot be described. Let the user enter this limit alongside the other generator settings and have it saved with the project. Projects that say nothing about it, or hold a zero or negative value, must keep 85 °C, and files left at the standard value should not gain an extra entry.

Theta_max_av_IGen is a getter that returns the literal 85.0. It has no setter, so nobody can give it another value, and XmlSerializer passes over it because it skips read-only scalar properties. Every instance therefore reports the same limit whatever generator is being described, while neighbouring values such as Id_Fou_Sto are ordinary inputs carrying a RentaRo_Property attribute. The limit is a characteristic of the equipment just as much as the function mode is, so it belongs among the inputs.

The shortest route would be to put a setter on Theta_max_av_IGen itself. I prefer not to, because that name is probably what the calculation side reads, and it would then have to serve both as the raw entry and as the value to apply. I add a separate input, Theta_Max_Sortie, and leave Theta_max_av_IGen read-only with the same name and type, deriving its result from the input. Anything that reads it today still compiles and, as long as nothing is entered, still gets 85.0.

Saved projects are the main thing to protect. A file written before this option has no element for it, and XmlSerializer then leaves the property as the constructor set it. An auto-property would sit at 0, so I use a backing field initialised from a constant, Theta_Max_Sortie_Defaut. In the other direction, a ShouldSerializeTheta_Max_Sortie method makes the serializer omit the element while the value equals that constant. DefaultValueAttribute would do the same job and could take the same constant as its argument, but it needs another import, whereas the method compares against the constant without one.

Bad entries need a defined meaning. The Min in the attribute probably only guides the input form, and a hand-edited file can hold anything. Throwing from the setter would make a whole project fail to load over one number, so the raw value is kept as entered and Theta_max_av_IGen applies it only when it is strictly positive. Zero, negative numbers and NaN all fail that comparison and give the standard limit. I set no upper bound: the downstream fluid is water, but a pressurised circuit can exceed 100 °C, and nothing here justifies choosing a ceiling.

Take a generator limited to 65 °C. Today Theta_max_av_IGen gives 85.0 and there is nowhere to write 65; with the input set to 65 it gives 65.0, and the XML carries a Theta_Max_Sortie element. With the input at 0, the result is 85.0, and the 0 is still written and read back as entered. With the input untouched, the result is 85.0 and no element appears. The attribute's Value is the whole number "85", in line with the "1" used for the other inputs, which also avoids any question of decimal separator when the host parses it.

A test should pin down the fresh-object value, a round trip at 65, the absence of the element at 85, loading XML that lacks the element, and the fallback for 0 and a negative number. It remains to be checked that the engine really takes its limit from Theta_max_av_IGen rather than from a number of its own, and that the input form displays the new entry properly.

@@ -17,6 +17,12 @@
 	[Export(typeof(IData_Production_Stockage_Extension))]
 	public class Test_Ouv_Prod_Stockage_Data : Data_Object_Base, IData_Production_Stockage_Extension, NORBEMEX_Data_Assemblage_Ballon
 	{
+		// Température maximale de sortie retenue en l'absence de saisie (°C)
+		private const double Theta_Max_Sortie_Defaut = 85.0;
+
+		// Initialisée ici : un fichier XML sans cet élément garde la valeur par défaut
+		private double _theta_Max_Sortie = Theta_Max_Sortie_Defaut;
+
 		// Indice de priorité en ECS (1 pour le premier mis en route)
         [RentaRo_Property(Title = "Indice de priorité en ECS", Unit = "-", Value = "1", Min = "1")]
 		public int Idpriorite_Ecs { get; set; }
@@ -32,6 +38,21 @@
         //Fonction du générateur
         [RentaRo_Property(Title = "Fonction du générateur", Value = "1")]
         public RT_Id_FouGen_Mode1 Id_Fou_Sto { get; set; }
+        //Température maximale de sortie du générateur (0 ou moins : valeur par défaut)
+        [RentaRo_Property(Title = "Température maximale de sortie du générateur", Unit = "°C", Value = "85", Min = "0")]
+        public double Theta_Max_Sortie
+        {
+            get { return _theta_Max_Sortie; }
+            set { _theta_Max_Sortie = value; }
+        }
+        /// <summary>
+        /// Called by XmlSerializer: the element is written only when it differs from the default,
+        /// so settings left at the standard limit produce the same XML as before.
+        /// </summary>
+        public bool ShouldSerializeTheta_Max_Sortie()
+        {
+            return Theta_Max_Sortie != Theta_Max_Sortie_Defaut;
+        }
         /// <summary>
         /// Alias over Id_Fou_Sto, left out of XML so the mode is written once, under Id_Fou_Sto.
         /// </summary>
@@ -51,7 +72,13 @@
         [XmlIgnore]
         public E_Id_Fluide Id_Fl_Aval { get { return E_Id_Fluide.Eau; } }
 
-        //Temp de sortie max
-        public double Theta_max_av_IGen { get {return 85.0;} }
+        /// <summary>
+        /// Temp de sortie max: the limit to apply, taken from Theta_Max_Sortie when it is
+        /// strictly positive, otherwise the default. Read-only, so never written to XML.
+        /// </summary>
+        public double Theta_max_av_IGen
+        {
+            get { return Theta_Max_Sortie > 0.0 ? Theta_Max_Sortie : Theta_Max_Sortie_Defaut; }
+        }
 	}
 }
